When a level scene is run on its own, without the shared game manager, there is no feedback at all. Pops are counted but never shown or used. A win or a loss is silently marked as settled. The only way to know what happened is to watch the scene and press R. Whoever builds or tunes levels needs to see the pops made against the level's budget while playing. Once the outcome is settled, they also need to see whether the level was won or lost and how many stars the same run would earn in the real game.

Today the class supports two modes. When a GameManager exists, MakePop counts countOfPops down and pushes the value to the game menu. On a win, Update works out the stars and hands them to the win menu. Without a GameManager, MakePop only does madeCountOfPops++, and nothing ever reads that field. In Update, the lose branch sets stateDone and then does nothing more, because its only work sits inside the GameManager check. The win branch does the same: every part of it, including the star arithmetic, sits inside the GameManager check, and only stateDone = true runs outside. A standalone run therefore ends with no visible sign of how it ended.

Standalone mode exists because levels get opened and played directly while they are being built. The R key and the Restart method cater to exactly that. So the gap is real. The level designer can reload but cannot see the budget, the pop count, the cookie state or the result. The pop budget matters most, because whether a level's CountOfPops value is fair is exactly what gets tuned by playing it.

What I want is a small on-screen readout drawn only when GameManager.instance is null. It shows the pops made, and the budget when the level has a pop star. It shows the cookie state when the level has a cookie. Once stateDone settles the outcome, it shows the result and a reminder that R restarts. I also want a public toggle, defaulting to on, so the readout can be turned off in a scene where it gets in the way.

The star count must not be worked out twice in slightly different ways. The current arithmetic reads countOfPops >= 0, which is only meaningful under menus, where countOfPops is counted down. Standalone, countOfPops never changes after Awake, so the same test would always pass. I introduce RemainingPops, which returns countOfPops - madeCountOfPops. Under menus madeCountOfPops stays 0, so the result is exactly the countOfPops the old code read. Standalone, countOfPops stays at the budget and the made pops are subtracted from it. Either way the figure is the budget left. CountStars then holds the old logic unchanged, one star plus one if RemainingPops() >= 0 plus one if cookieCollected. The win-menu path calls it, and so does the standalone result.

I considered making MakePop decrement countOfPops in both modes, which would make the existing comparison work directly. But MakePop's split is deliberate and documented, and the readout wants the count of pops actually made, which a decremented budget alone would not give. Leaving MakePop alone and combining the two counters in one place is smaller and keeps menu behaviour untouched. MakePop's summary only needs a note that the two counters meet in the remaining-budget figure.

For the outcome text I keep a private string standaloneResult, null until Update settles the level. The lose branch gains an else on its GameManager check that sets it to "Lost". The win branch gains an else on its GameManager block that sets it to "Won with stars: " followed by CountStars(). Both branches only run while !stateDone, so the text is written once, like everything else there. Lose is checked first, so if isLose and isWin are both set, the readout says Lost, which matches how the managed path treats that case.

The readout itself goes in OnGUI with a single GUI.Label in the top-left corner. That is plain UnityEngine, which the file already imports, and it needs no scene object or prefab, which suits a mode whose whole point is running without the menu setup. OnGUI returns at once when a GameManager exists or the toggle is off, so the real game pays nothing beyond the call.

Take a level with CountOfPops set to 5 and no cookie, played standalone. Before any tap the readout says "Pops: 0 / 5". After seven pops it says "Pops: 7 / 5". If CheckStates then sets isWin, Update computes RemainingPops() = 5 - 7 = -2 and CountStars returns 1. The readout adds "Won with stars: 1" and "Press R to restart". Today the same run shows nothing. With five pops instead, RemainingPops() is 0, CountStars gives 2, and the readout says "Won with stars: 2".

Under a GameManager, the same seven-pop run gives countOfPops = -2 and madeCountOfPops = 0. RemainingPops is still -2 and CountStars is still 1, which is the value WinMenu.countOfStars received before. The slot toggling for starPosition2 and starPosition3, the Show and Hide calls, and the stateDone handling all stay as they are.

There are a few edge cases. A level with no CountOfPops has isPopStar false and a budget of 0. The readout then leaves the budget part out and shows only the pop count. The star figure follows the same rule as the managed path, so any pop loses that star. That is odd but unchanged, and it matches what the real game would award. If a MenuManager could exist without a GameManager, the readout would show pops made as 0 while countOfPops counted down. Every entry point probably creates both together, so I accept that. Restart reloads the scene, which makes a fresh Universe with standaloneResult null, so nothing needs resetting by hand.

The file header says standalone mode means R reloads the level. I extend it to mention the readout, and I move the worked star example from the inline comment onto CountStars, where the arithmetic now lives. The comment about stateDone being set even without a GameManager stays true.

A test should check that CountStars gives the same number as before for a managed win across countOfPops values of 0, -2 and 3, with and without cookieCollected. It should check that a standalone win with budget 5 gives 2 stars for five pops and 1 for seven. It should check that setting both isLose and isWin standalone leaves standaloneResult at "Lost". Finally, it should check that with a GameManager present, or with showStandaloneInfo off, OnGUI draws nothing.

@@ -3,8 +3,9 @@
  * CountOfPops object if one exists, notes whether a Cookie exists, and starts looping sounds.
  * Gameplay code calls MakePop for each pop and sets isWin, isLose or cookieCollected. Update
  * checks these flags and settles the outcome once, guarded by stateDone. When a GameManager
- * exists, the level runs under the shared menus and managers; without one it runs standalone and R
- * reloads it.
+ * exists, the level runs under the shared menus and managers; without one it runs standalone, R
+ * reloads it, and an on-screen readout shows the pops made against the budget and, once the
+ * outcome is settled, the result with the stars the run would earn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 	bool stateDone;
 
+	// Standalone only: whether the readout is drawn, and the outcome text once one is settled.
+	public bool showStandaloneInfo = true;
+	string standaloneResult;
+
 	/// <summary>
 	/// The first instance becomes the shared one; any later copy destroys its own GameObject.
 	/// </summary>
@@ -155,7 +160,8 @@
 
 	/// <summary>
 	/// With menus present the remaining budget counts down and can drop below zero; standalone,
-	/// pops are counted up instead.
+	/// pops are counted up instead. RemainingPops combines the two, so both modes give the same
+	/// budget left.
 	/// </summary>
 	public void MakePop () {
 		firstTap = true;
@@ -213,6 +219,8 @@
 				if (GameManager.instance != null) {
 					GameManager.instance.ads_Restart();
 					GameManager.instance.DeductEnergy();
+				} else {
+					standaloneResult = "Lost";
 				}
 			}
 			else
@@ -233,20 +241,12 @@
 						(MenuManager.instance.winMenu as WinMenu).starPosition2.SetActive (true);
 					}
 
-					// One star for winning, one if the budget was kept and one for the cookie.
-					// Budget 5 with 5 pops leaves 0, which earns the star; 7 pops leaves -2, which
-					// does not.
-					int stars = 1;
-					if (countOfPops >= 0) {
-						stars++;
-					}
-					if (cookieCollected) {
-						stars++;
-					}
-					(MenuManager.instance.winMenu as WinMenu).countOfStars = stars;
+					(MenuManager.instance.winMenu as WinMenu).countOfStars = CountStars ();
 					
 					MenuManager.instance.winMenu.Show ();
 					MenuManager.instance.gameMenu.Hide ();
+				} else {
+					standaloneResult = "Won with stars: " + CountStars ();
 				}
 				// This is set even without a GameManager, so a standalone win is also handled only
 				// once.
@@ -254,4 +254,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The budget left after every pop so far: under menus countOfPops already counts down, and
+	/// standalone the pops counted up are taken off it, so both modes give the same figure.
+	/// </summary>
+	int RemainingPops () {
+		return countOfPops - madeCountOfPops;
+	}
+
+	/// <summary>
+	/// One star for winning, one if the budget was kept and one for the cookie. Budget 5 with 5
+	/// pops leaves 0, which earns the star; 7 pops leaves -2, which does not.
+	/// </summary>
+	int CountStars () {
+		int stars = 1;
+		if (RemainingPops () >= 0) {
+			stars++;
+		}
+		if (cookieCollected) {
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Standalone only: draws the pops made against the budget and, once the outcome is
+	/// settled, the result and the hint that R reloads the level.
+	/// </summary>
+	void OnGUI () {
+		if (GameManager.instance != null || !showStandaloneInfo) {
+			return;
+		}
+		string text = "Pops: " + madeCountOfPops;
+		if (isPopStar) {
+			text += " / " + countOfPops;
+		}
+		if (isCookieStar) {
+			text += "\nCookie: " + (cookieCollected ? "collected" : "not collected");
+		}
+		if (standaloneResult != null) {
+			text += "\n" + standaloneResult + "\nPress R to restart";
+		}
+		GUI.Label (new Rect (10f, 10f, 300f, 100f), text);
+	}
 }
